When a purchase-in order is opened for editing, the page does not say when what it shows is not the stored order. An order number that matches nothing opens as an ordinary blank form. An order whose lines fill the single page that is fetched may be cut off silently. Any failure gives the same general error, whichever part was loading. Users should be warned in the first two cases, without the load waiting on the warning, and the error text should say which part failed. Otherwise they may go on working from incomplete data.

LoadOrder fills the page in three stages: the header, the detail lines, then the batch-shelf relations. One try block covers all of them. In three situations the page ends up with something other than the full stored order, and the user learns little or nothing about it. I want all three handled here, because this method is the only place that knows at that moment what came back from each query.

The first is a missing header. The header query ends in FirstOrDefault and a null falls straight through to ModelCreator.Create<BuyinMainDto>(). That fallback is useful, since the OrderTime and AuditStatus reads after it need an object, so I keep it. What is lost is the fact that it was used. If OrderNo is "RK1001" and no header matches, OrdMain becomes a fresh DTO today and no message appears. By holding the query result in a local first, I can still fall back in the same way and then warn that RK1001 was not found and that a blank order is on screen.

That warning needs one limit. If the method is ever run with an empty order number, a blank form is what anyone would expect, and a message about a missing order with no number in it would be noise. So the warning is raised only when OrderNo has content. I have not confirmed whether a new order ever takes this path; the Editing part of the page awaits LoadOrder, but under which conditions still has to be checked. The guard is cheap and right in either case.

The second situation is the detail page size. The query asks for page 1 with 9999 rows, and whatever comes back is taken as the whole list. An order with 10,000 lines would probably arrive with 9999 of them, and both OrdList and AddedGoodCodes would lack the last one without a word. Under the new lines the count of 9999 reaches the limit and a warning says that the lines may not all be loaded. An order with 9998 lines stays silent. An order with exactly 9999 is complete but is warned about too, which is why the text says "may". Telling those two apart would take a second query or a total count, and I do not know that the result carries one.

I considered fetching further pages until a short one arrives. That would remove the limit altogether, but it relies on the BLL returning pages in a stable order, which I would have to verify, and it changes how the data is fetched for a case that is surely rare. A warning is the proportionate step. The number now matters in the request, the comparison and the message, so it becomes a private constant. The value stays at 9999, so the request itself is the same.

The third situation is a failure partway. As the comment above the try says, fields assigned before the failure stay in place, so a detail query that throws leaves the new header on screen beside whatever OrdList held before. The message today is "加载入库单失败: " plus the exception text for every stage. With an exception text of "timeout" from the detail query, the user now reads "加载入库单明细失败: timeout" and knows that the header did load. A string local, moved forward before each stage, is enough for this. Three separate try blocks would also work, but they would raise the question of whether to carry on after a failure, and today the first failure ends the load.

The way the warnings are shown needs some care. An AntDesign message call returns a task that completes when the message closes, so awaiting a warning in the middle of the method would hold back the detail query while the notice is on screen. I discard the task instead. The warning appears at once, the load goes on, and the caller that awaits LoadOrder is not delayed. It also means that a missing-order warning is still shown if the detail query then throws. The error call in the catch keeps its await.

I leave a few things alone on purpose. A missing order is not made read-only, and the detail and shelf stages still run after it, because blocking input is a larger decision than informing the user. A null detail result still becomes an empty list without a warning, since an order with no lines may be legitimate and the method has nothing with which to distinguish the two.

A test with a stubbed BLL should pin down the following: an unmatched non-empty number gives one warning and still a usable OrdMain; an empty number gives none; 9998 lines give no warning and 9999 give one; and an exception from each of the three stages produces an error naming that stage. An ordinary order should load with no message at all.

@@ -2,8 +2,9 @@
  * Loads a purchase-in order by its number and fills the page state from it. It fetches the header
  * first, falling back to a fresh DTO when nothing is found, and makes audited orders read-only. It
  * then fetches the detail lines, collects their non-empty goods codes, and finally loads
- * batch-shelf relations. The queries run through Task.Run, and any failure is shown as an error
- * message.
+ * batch-shelf relations. The queries run through Task.Run. Any failure is shown as an error message
+ * that names the part being loaded. Warnings tell the user when the order is not found, or when its
+ * detail lines fill the page that is fetched and some may be missing.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -21,16 +22,24 @@
 /// </summary>
 public partial class PurchaseInEdit
 {
+    /// <summary>
+    /// 加载入库单时一次读取的明细行数上限
+    /// </summary>
+    private const int LoadOrderDetailLimit = 9999;
+
     [Inject] private TradeBuyinBll BuyinBll { get; set; }
 
     /// <summary>
     /// 加载入库单主表和明细,
-    /// 随后加载批次库位关系
+    /// 随后加载批次库位关系,
+    /// 单据不存在或明细可能不完整时提示用户
     /// </summary>
     private async Task LoadOrder()
     {
         // A single catch covers both queries and LoadBatchShelfRelations, so a failure partway
-        // leaves the fields assigned before it in place.
+        // leaves the fields assigned before it in place. loadStep holds the part being loaded, so
+        // that the error message can name it.
+        string loadStep = "主表";
         try
         {
             // 加载入库单主表数据
@@ -41,9 +50,17 @@
                 PageIndex = 1,
                 PageSize = 10
             };
+            var foundMain = (await Task.Run(() => BuyinBll.GetBuyinMainList(param)))?.Values?.FirstOrDefault();
+
             // If the result or its values are null or empty, a new DTO is used, so the OrderTime
             // and AuditStatus reads below still work.
-            OrdMain = (await Task.Run(() => BuyinBll.GetBuyinMainList(param)))?.Values?.FirstOrDefault() ?? ModelCreator.Create<BuyinMainDto>();
+            OrdMain = foundMain ?? ModelCreator.Create<BuyinMainDto>();
+
+            // 未找到入库单时提示用户
+            // The task is not awaited, because it only completes when the message closes and the
+            // rest of the order should not wait for that.
+            if (foundMain == null && !string.IsNullOrEmpty(OrderNo))
+                _ = MessageService.Warning($"未找到入库单 {OrderNo}, 当前显示的是空白单据");
 
             // 加载入库单录入日期
             vOrderTime = OrdMain.OrderTime;
@@ -53,16 +70,23 @@
                 IsReadonly = true;
 
             // 加载入库单明细数据
+            loadStep = "明细";
             GetBuyinDetailListParam param2 = ModelCreator.Create<GetBuyinDetailListParam>();
             param2.OrderNo = OrderNo;
             ((BaseGetParam)param2).PagerInfo = new PagerInfo
             {
                 PageIndex = 1,
-                PageSize = 9999
+                PageSize = LoadOrderDetailLimit
             };
-            // A page size of 9999 fetches the lines in one page. A null result becomes an empty
-            // list, so AddedGoodCodes is then empty.
+            // Only this one page is fetched. A null result becomes an empty list, so
+            // AddedGoodCodes is then empty.
             OrdList = (await Task.Run(() => BuyinBll.GetBuyinDetailList(param2)))?.Values ?? new List<BuyinListDto>();
+
+            // 明细行数达到上限时提示用户
+            // A full page may be the whole order or only its first lines, so the text says "may".
+            // As above, the load does not wait for the message to close.
+            if (OrdList.Count() >= LoadOrderDetailLimit)
+                _ = MessageService.Warning($"入库单明细达到 {LoadOrderDetailLimit} 行上限, 可能未全部加载");
 
             // 从明细中提取货品编码集合
             AddedGoodCodes = new HashSet<string>(
@@ -72,12 +96,13 @@
                 select c);
 
             // 加载批次库位关系
+            loadStep = "批次库位关系";
             await LoadBatchShelfRelations();
         }
         catch (Exception ex)
         {
-            // 加载失败时显示错误提示
-            await MessageService.Error("加载入库单失败: " + ex.Message);
+            // 加载失败时显示错误提示, 并指明失败的部分
+            await MessageService.Error($"加载入库单{loadStep}失败: " + ex.Message);
         }
     }
 }
